When reading an XML data file fails because its content does not fit the expected type, or writing one fails partway through, the file stays open afterwards. The next attempt to save under that name can then be refused, or be sent to a path under Copias, and that folder may not exist, so the save fails there too. A failed read or write should release its file straight away, and a path handed out under Copias should be usable at once. Return values, paths and the errors callers see from the failure itself should stay as they are.

The three generic methods that touch XML files on disk all follow the same pattern: open the file, run the XmlSerializer, then close it with a plain statement on the next line. That works only while the serializer succeeds. Deserialize throws when the document is malformed or its root does not match T, and Serialize throws when a property getter fails or a member holds a type the serializer does not know. In each case the Close call is skipped, and the handle lives until the garbage collector happens to finalize the stream, which is a moment nobody controls.

How much this hurts depends on how each method opens the file. ReadItemsFromXml uses a StreamReader, which shares the file for reading only, so another reader gets in but a writer is refused. GetItemsFromFile uses a FileStream with just FileMode.Open, which by default asks for read and write access and also shares only reading. While that handle is stranded, even an ordinary StreamReader on the same file fails, because it does not agree to share with a handle that can write.

That second case leads directly into GetFileDestino. It probes an existing file by opening a StreamReader, and when that throws it returns a path under Copias with a new Guid in front of the name. Nothing there creates the Copias folder, although the branch for a missing file does create dirDestino. So a stranded handle in this same process can turn a perfectly free file into a diverted one, and the diverted path can point into a folder that is absent. Opening a StreamWriter there throws DirectoryNotFoundException.

Take Out and a.xml, where a.xml holds a root element that does not fit T. With the present lines, GetItemsFromFile fails in Deserialize and leaves the file open; GetFileDestino("Out", "a.xml") then cannot open it and returns something like Out\Copias\<guid>_a.xml, and SetItemsToFile on that path throws if Out\Copias does not exist. With the new lines the read still fails in the same way, but the file is closed by the time the catch runs, so GetFileDestino returns Out\a.xml and the write goes there. If some other program really holds a.xml, the diversion still happens, with the same path format, and Out\Copias exists when the path comes back.

I use using blocks rather than a Close in a finally, because they cover exactly the span between opening and leaving, and need no variable declared outside the try. In GetItemsFromFile I wrap both the FileStream and the XmlTextReader: disposing the reader closes the stream as well, and a second dispose of a FileStream is harmless, but the outer block also covers a failure while the reader is being built. The reader's settings stay exactly as they are, and so does the FileMode.Open call; asking for less access there would be a separate decision.

For Copias I could leave folder creation to whoever writes the file, but the method already takes care of dirDestino in its other branch, so doing the same here is consistent and keeps SetItemsToFile free of path knowledge. One visible effect is that the folder appears as soon as the path is handed out, even if nothing is written afterwards. If the folder cannot be created, GetFileDestino now throws at that point, just as its other branch can for dirDestino. The summary saying that the folder is not created has to change with it.

SetItemsToFile still lets serialization errors through. Since the writer is now disposed on that path, whatever text it had buffered is flushed, so a failed write can leave a partial document on disk. The old content is already gone today, because StreamWriter truncates the file on opening, so I do not see this as a new loss. No signature changes, so derived controllers such as AddEditRequisicionController keep compiling.

Tests should use a real temporary folder. One writes a mismatched document, calls each reading method, and then opens the file with FileShare.None to prove that it is free. Another makes SetItemsToFile fail through a throwing getter, expects the exception, and checks the same thing. A third holds a file open exclusively, calls GetFileDestino, and asserts that the returned path lies under Copias and can be written immediately.

@@ -157,8 +157,8 @@
         /// Picks where to write fileName inside dirDestino. An existing file that opens for reading
         /// gives the plain path, e.g. Out and a.xml give Out\a.xml. If opening throws, a path under
         /// Out\Copias with a new Guid and an underscore before the name is returned instead, and
-        /// that Copias folder is not created here. A missing file causes dirDestino to be created
-        /// if it is absent.
+        /// that Copias folder is created if it is absent. A missing file causes dirDestino to be
+        /// created if it is absent.
         /// </summary>
         public string GetFileDestino(string dirDestino, string fileName)
         {
@@ -172,7 +172,12 @@
                 }
                 catch (Exception e)
                 {
-                    fileDestino = dirDestino + "\\Copias\\" + System.Guid.NewGuid().ToString() + "_" + fileName;
+                    string dirCopias = dirDestino + "\\Copias";
+                    if (!Directory.Exists(dirCopias))
+                    {
+                        Directory.CreateDirectory(dirCopias);
+                    }
+                    fileDestino = dirCopias + "\\" + System.Guid.NewGuid().ToString() + "_" + fileName;
                 }
             }
             else
@@ -195,9 +200,11 @@
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                StreamReader r = new StreamReader(filename);
-                t = (T)xmlSerializer.Deserialize(r);
-                r.Close();
+                // The file is closed even when Deserialize throws, so a later save can open it.
+                using (StreamReader r = new StreamReader(filename))
+                {
+                    t = (T)xmlSerializer.Deserialize(r);
+                }
             }
             catch (Exception e)
             {
@@ -218,12 +225,15 @@
             {
 
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                FileStream fs = new FileStream(fileName, FileMode.Open);
-                XmlTextReader reader = new XmlTextReader(fs);
-                reader.DtdProcessing = DtdProcessing.Prohibit;
-                reader.XmlResolver = null;
-                t = (T)serializer.Deserialize(reader);
-                reader.Close();
+                // FileMode.Open alone asks for read and write access, so a handle left open here
+                // would make GetFileDestino take the file as busy.
+                using (FileStream fs = new FileStream(fileName, FileMode.Open))
+                using (XmlTextReader reader = new XmlTextReader(fs))
+                {
+                    reader.DtdProcessing = DtdProcessing.Prohibit;
+                    reader.XmlResolver = null;
+                    t = (T)serializer.Deserialize(reader);
+                }
 
             }
             catch (Exception e)
@@ -258,15 +268,16 @@
         }
         /// <summary>
         /// StreamWriter creates or overwrites fileName; serialization errors propagate to the
-        /// caller.
+        /// caller once the file is closed, and may leave a partial document in it.
         /// </summary>
         public void SetItemsToFile<T>(T obj, string fileName)
         {
             XmlSerializer ser = new XmlSerializer(typeof(T));
 
-            TextWriter writer = new StreamWriter(fileName);
-            ser.Serialize(writer, obj);
-            writer.Close();
+            using (TextWriter writer = new StreamWriter(fileName))
+            {
+                ser.Serialize(writer, obj);
+            }
 
         }
         /// <summary>
